Every encrypted service call made through EncryptCallServiceEx waits equally long for its response: 60% of RootScript.MAX_WEB_WAIT_SECONDS, cut to whole seconds. A caller cannot say that a light query should give up sooner, or that a heavy one deserves more time.

Let a caller state, per call, how many seconds to wait for the response, fractions included. Every attempt made for that call should respect it. A request above MAX_WEB_WAIT_SECONDS is held to that maximum. Calls that state nothing, or give zero or a negative number, must wait exactly as they do today, and existing calls must compile unchanged.

The wait in RetryLastRequestService is a loop that yields once per frame until the async result completes or real time passes a limit. That limit is written straight into the loop condition as (int)(RootScript.MAX_WEB_WAIT_SECONDS * 0.6f). Nothing in the condition comes from reqContext, so every service call gets the same patience, and the only way to alter it is to alter the global constant for everybody.

That is awkward because the calls going through here differ a lot. The program uses EncryptCallServiceEx for an arena battle record reward and for starting a clan boss, among others, and there is no reason for these to share one limit. A screen that only refreshes a small piece of information would rather fail early, while an operation that is heavy on the server may need more than the 60% share.

The natural carrier for the setting is RequestContextService. It already holds everything an attempt needs, namely the web facade, the encrypted bytes, the method name and the two MethodInfo objects, and RetryLastRequestService receives it whole. Storing the limit there means each attempt that uses the same context also uses the same limit. The alternative of giving RetryLastRequestService another parameter would probably force RootScript to pass it along, since EncryptCallServiceEx hands only the context to StartWebServiceCall. A static setting would be worse still, because two calls running together would overwrite each other's value.

For callers I add an optional last parameter, waitSeconds, with a default of 0. Existing calls supply five arguments, some with explicit type arguments and some relying on inference, and the new parameter is a plain float that takes no part in inference, so both forms keep compiling. Zero is a good marker for "not stated": a limit of zero seconds would be useless in practice, and it is also what the field holds if some other code builds a context without setting it.

The rule itself goes into one small method on the context, GetWaitLimit. If waitSeconds is above zero it returns that value, held to MAX_WEB_WAIT_SECONDS; otherwise it returns the same expression the loop has now. With a maximum of 30, the present loop waits 18 seconds whatever the caller wants. Under the new lines, stating nothing still gives 18, stating 5 gives 5, stating 2.5 gives 2.5, and stating 60 gives 30. A value of -1 falls back to 18. Only the default is cut to whole seconds; a stated value keeps its fraction, since truncating 0.5 to 0 would end the wait before it starts.

I hold the value to the maximum because the constant's name promises an upper bound on web waits, and an infinite or mistaken value should not leave the loop polling forever. RootScript probably also has its own guard based on that constant, covering the whole coroutine. If so, a limit set right at the maximum could meet that guard first, because the seed refresh and the start call use up time before this wait begins. That still has to be checked, and it is why the parameter's description says that only the wait for the response is measured.

In the loop I read the limit once, before the first frame, so it cannot change in the middle of a wait. The measurement from waitStarted, the use of realtimeSinceStartup and the skipping of a null async result all stay. The comment above the isLioaded check states the 60% rule as if it always applied, which stops being true, so it has to describe the stated limit as well as the default.

A test should pin down GetWaitLimit directly: 0 and a negative value give the truncated 60% share, a small fractional value comes back untouched, and a value above the maximum comes back as the maximum. A second test could use an async result that never completes, with a short limit, and confirm that the wait ends near that limit on two successive attempts from one context.

@@ -109,6 +109,23 @@
         public byte[] decryptedResponse;
         // 재시도 횟수
         public int retryCount;
+        // 응답 대기 제한 시간(초), 0 이하면 기본값을 사용한다.
+        public float waitSeconds;
+
+        /// <summary>
+        /// Seconds that one attempt waits for the response. A positive waitSeconds is used as it
+        /// is, but never beyond MAX_WEB_WAIT_SECONDS. Otherwise the default applies: 60% of
+        /// MAX_WEB_WAIT_SECONDS, cut to whole seconds.
+        /// </summary>
+        public float GetWaitLimit()
+        {
+            if (waitSeconds > 0f)
+            {
+                return Mathf.Min(waitSeconds, (float)RootScript.MAX_WEB_WAIT_SECONDS);
+            }
+
+            return (int)(RootScript.MAX_WEB_WAIT_SECONDS * 0.6f);
+        }
     }
     #endregion //RequestContext
 
@@ -243,9 +260,18 @@
         return reqContext;
     }
 
+    /// <summary>
+    /// Encrypts the input and runs the call as a coroutine on a service created by webFacade.
+    /// </summary>
+    /// <param name="waitSeconds">
+    /// Seconds that each attempt waits for the response, at most MAX_WEB_WAIT_SECONDS. Only the
+    /// wait for the response is measured, not the seed refresh or the start of the call. Zero or
+    /// less selects the default limit.
+    /// </param>
     public static CoroutineExention.Coroutine<TOutput> EncryptCallServiceEx<TOutput, TInput, TService>(
         WebServiceFacade<TService> webFacade, serviceMethod<TOutput, TInput> syncMethod
-        , encryptServiceMethod startMethod, encryptServiceMethodEnd endMethod, TInput input)
+        , encryptServiceMethod startMethod, encryptServiceMethodEnd endMethod, TInput input
+        , float waitSeconds = 0f)
         where TOutput : class, new()
         where TInput : class
         where TService : class, new()
@@ -270,6 +296,8 @@
         reqContext.methodName = methodName;
         reqContext.startMethod = startMethodInfo;
         reqContext.endMethod = endMethodInfo;
+        // Kept in the context, so every attempt made from it waits equally long.
+        reqContext.waitSeconds = waitSeconds;
 
         // Runs the call as a RootScript coroutine and returns its handle at once. Callers yield on
         // .coroutine and then read .Value.
@@ -444,9 +472,10 @@
             yield return coroutine;
             IAsyncResult ar = coroutine.Value;
             float waitStarted = Time.realtimeSinceStartup;
+            float waitLimit = reqContext.GetWaitLimit();
             // Polls once per frame using real time, which is not affected by Time.timeScale. A
             // null async result skips the wait entirely.
-            while (ar != null && !ar.IsCompleted && Time.realtimeSinceStartup - waitStarted < (int)(RootScript.MAX_WEB_WAIT_SECONDS * 0.6f))
+            while (ar != null && !ar.IsCompleted && Time.realtimeSinceStartup - waitStarted < waitLimit)
             {
                 yield return null;
             }
@@ -460,8 +489,9 @@
 
                 if(ar!=null)
                 {
-                    // Checks the wait above, up to 60% of MAX_WEB_WAIT_SECONDS, cut to whole seconds. For
-                    // example, with 30 seconds it waits 18000 ms.
+                    // Checks the wait above, up to the limit stated by the caller. Without one it is
+                    // 60% of MAX_WEB_WAIT_SECONDS, cut to whole seconds. For example, with 30 seconds
+                    // it waits 18000 ms.
                     var isLioaded = ar.IsCompleted;
                     if(isLioaded)
                     {
